When a language text has no translation for the user's language, the helper hands back an empty string or null. A custom entry saved with only the Simplified Chinese text therefore shows up blank in English, Japanese or Traditional Chinese screens. An unknown key, by contrast, at least shows the key itself.

Callers should be able to ask for a fallback when they look up a single text or build a language dictionary, including the per-group one. An empty text would then be replaced by the zh_cn text, and by the key when that is empty too. Callers that do not ask must get exactly what they get today.

Today the language column is chosen in two places. CurrentCultureResourceList switches on Utility.CurrentLanguage and projects every entry of a dictionary onto zh_tw, ja, en or zh_cn. GetLangValue has its own switch over an explicit or current langType. Neither looks at what the chosen column holds. If a user-defined entry was stored with only a Cn value, its en, ja and zh_tw fields are null or empty, and that is what the caller receives. For built-in entries the zh-cn resource set decides which keys exist, and the other three sets are indexed by the same key. A key missing from one of those sets probably yields null there as well.

GetCultureLangValue already has a notion of a fallback, but only for the unknown-key case: a null model returns the key so the screen shows something. A known key with an empty translation gets no such treatment. Form names and item texts are resolved through GetCultureLangValue, with and without an explicit empty langType, so these blanks end up directly in rendered forms.

I want an opt-in fallback flag on the lookups that produce texts. When it is set and the chosen text is null or empty, the zh_cn text is used instead; if that is empty too, the key is used. Making it opt-in keeps every existing call byte-for-byte identical. Changing the default would silently change what the dictionaries and lookups return for code that may deliberately test for empty translations, for example an editing screen that shows which entries still need work.

Rather than teaching both switches about the fallback, I make CurrentCultureResourceList delegate to GetLangValue. It reads Utility.CurrentLanguage once and passes it, together with the flag, for every entry. GetLangValue keeps its switch, assigns the text to a local instead of returning from each case, and applies the fallback at the end. That leaves one place that knows the column mapping. With the flag off it returns exactly what the old switch returned: "zh-tw", "ja" and "en" pick their columns and anything else picks zh_cn.

One consequence of delegating is worth checking. If Utility.CurrentLanguage is null or empty, GetLangValue sees an empty langType and reads Utility.CurrentLanguage again. It gets the same value and lands in the default branch, zh_cn, which is what the old switch did. GetLangValue also turns a null model into an empty string, whereas the old projection would have thrown on x.Value.zh_tw. The dictionaries passed in are built with ToDictionary(x => x.key) from model lists, which would already have failed on a null model. So in practice no value in them is null, and nothing observable changes there.

I considered putting the fallback into the data instead, by filling empty columns when Load() builds _allLangList or when GetSystemLangList builds the built-in list. That would bake the fallback into the shared dictionaries, including what AllLangDict and SysLangDict return. Those are probably used by the maintenance screens, where an empty translation must stay visible as empty. The edit methods also patch cached models in place from the incoming CustomLanguageInfo, so filled-in values would be overwritten or written inconsistently. Keeping the fallback at projection time avoids all of that.

The per-group dictionary benefits most from the projection-time approach. GetAllLangDictByGroupId caches the LanguageModel dictionary under the upper-cased rootgroupid key for 15 minutes and projects it on each call. Adding the flag as an optional parameter and passing it to both CurrentCultureResourceList calls means one cached entry serves callers with and without the fallback. The flag has no effect on what is cached. I extend that method's comment to say so.

GetCultureLangValue gains the same optional parameter and passes it to GetLangValue. The unknown-key path still returns the key. With the flag on, a known key with empty texts now also ends as the key, because GetLangValue falls back to model.key when zh_cn is empty. model.key equals the looked-up key, since the model came out of _allLangDict by that key. I keep the flag last and optional, so GetCultureLangValue(item.text) and GetCultureLangValue(formName, "") compile and behave as before. The call GetAllLangDictByGroupId(group) does as well.

AllCultureLangResources and SysCultureLangResources are properties and cannot take the flag. They keep calling CurrentCultureResourceList without it and return what they return now. A caller that wants the fallback on the whole set can call CurrentCultureResourceList(AllLangDict, true) directly, since that method is public.

For an example, take a user-defined entry with key CUSTOM_A, Cn "A-cn" and an empty En, with the current language "en". Today GetCultureLangValue("CUSTOM_A") returns the empty En value. So does the "CUSTOM_A" slot of GetAllLangDictByGroupId for its group. Afterwards both calls still return that empty value without the flag. With fallbackToCn true they return "A-cn". If Cn is also empty, the flagged call returns "CUSTOM_A". GetCultureLangValue("NO_SUCH", "en", true) returns "NO_SUCH", exactly as it does without the flag.

Edge cases follow the file's existing conventions. Emptiness is tested with string.IsNullOrEmpty, the same test GetSystemLangList uses on the cn text, so a whitespace-only translation counts as a real text and is kept. When the chosen language is already zh_cn and it is empty, the fallback goes straight to the key. For built-in entries the zh_cn text is never empty, because empty ones are skipped when the list is built, so for them the flag yields at most the Chinese text.

A test should pin down four things. With the flag off, GetCultureLangValue, GetLangValue, CurrentCultureResourceList and GetAllLangDictByGroupId return the same values as before, including an empty en. With the flag on, an entry stored with only Cn resolves to the Cn text in "en", "ja" and "zh-tw". An entry with empty Cn resolves to its key. And two calls to GetAllLangDictByGroupId for the same group, one with and one without the flag, differ only in those filled slots while sharing one cache entry.

@@ -138,31 +138,17 @@
         /// <summary>
         /// Picks the language column from Utility.CurrentLanguage; any value other than "zh-tw",
         /// "ja" or "en" falls back to zh_cn. A null or empty dictionary gives an empty list, never
-        /// null, whereas the two properties above turn an empty result into null.
-        /// </summary>
-        public IList<SRModel> CurrentCultureResourceList(Dictionary<string, LanguageModel> langModelDict)
+        /// null, whereas the two properties above turn an empty result into null. With
+        /// fallbackToCn set, empty texts are filled the way GetLangValue() fills them; the two
+        /// properties above never set it.
+        /// </summary>
+        public IList<SRModel> CurrentCultureResourceList(Dictionary<string, LanguageModel> langModelDict, bool fallbackToCn = false)
         {
             IList<SRModel> list = null;
             if(langModelDict != null && langModelDict.Count > 0)
             {
-                switch(Utility.CurrentLanguage)
-                {
-                    case "zh-tw":
-                        list = langModelDict.Select(x => new SRModel(x.Key, x.Value.zh_tw)).ToList();
-                        break;
-
-                    case "ja":
-                        list = langModelDict.Select(x => new SRModel(x.Key, x.Value.ja)).ToList();
-                        break;
-
-                    case "en":
-                        list = langModelDict.Select(x => new SRModel(x.Key, x.Value.en)).ToList();
-                        break;
-
-                    default:
-                        list = langModelDict.Select(x => new SRModel(x.Key, x.Value.zh_cn)).ToList();
-                        break;
-                }
+                var langType = Utility.CurrentLanguage;
+                list = langModelDict.Select(x => new SRModel(x.Key, GetLangValue(x.Value, langType, fallbackToCn))).ToList();
             }
 
             return list ?? new List<SRModel>();
@@ -676,9 +662,10 @@
 
         /// <summary>
         /// A null model gives an empty string. An empty langType means the current language, and an
-        /// unknown code falls back to zh_cn.
-        /// </summary>
-        public string GetLangValue(LanguageModel model, string langType = "")
+        /// unknown code falls back to zh_cn. With fallbackToCn set, an empty text in the chosen
+        /// language is replaced by the zh_cn text, and by the key when that is empty too.
+        /// </summary>
+        public string GetLangValue(LanguageModel model, string langType = "", bool fallbackToCn = false)
         {
             if(model == null)
             {
@@ -688,42 +675,54 @@
             {
                 langType = Utility.CurrentLanguage;
             }
+            string text;
             switch(langType)
             {
                 case "zh-tw":
-                    return model.zh_tw;
+                    text = model.zh_tw;
+                    break;
 
                 case "ja":
-                    return model.ja;
+                    text = model.ja;
+                    break;
 
                 case "en":
-                    return model.en;
+                    text = model.en;
+                    break;
 
                 default:
-                    return model.zh_cn;
-            }
+                    text = model.zh_cn;
+                    break;
+            }
+            if(fallbackToCn && string.IsNullOrEmpty(text))
+            {
+                text = string.IsNullOrEmpty(model.zh_cn) ? model.key : model.zh_cn;
+            }
+            return text;
         }
 
         /// <summary>
         /// An unknown key is returned as is, so callers show the key itself instead of an empty
-        /// text.
-        /// </summary>
-        public string GetCultureLangValue(string key, string langType = "")
+        /// text. With fallbackToCn set, a known key whose text is empty in the chosen language is
+        /// shown in zh_cn, or as the key when that is empty as well.
+        /// </summary>
+        public string GetCultureLangValue(string key, string langType = "", bool fallbackToCn = false)
         {
             var model = GetModelByKey(key);
             if(model == null)
             {
                 return key;
             }
-            return GetLangValue(model, langType);
+            return GetLangValue(model, langType, fallbackToCn);
         }
 
         /// <summary>
         /// The cache stores the LanguageModel dictionary rather than texts, so one entry serves
         /// every language and the projection runs on each call. Edits clear only the last-update
-        /// key, so this entry is used until its 15 minutes run out.
-        /// </summary>
-        public Dictionary<string, string> GetAllLangDictByGroupId(string rootGroupId)
+        /// key, so this entry is used until its 15 minutes run out. The fallbackToCn choice is
+        /// applied in that projection, so callers with and without it share the same entry.
+        /// </summary>
+        public Dictionary<string, string> GetAllLangDictByGroupId(string rootGroupId, bool fallbackToCn = false)
         {
             object oAllLang = Utility.FormCacheManager.Get(string.Format("rootgroupid_{0}_formlanginit", rootGroupId).ToUpper());
             Dictionary<string, LanguageModel> allLangDict;
@@ -764,7 +763,7 @@
                         Utility.FormCacheManager.Add(string.Format("rootgroupid_{0}_formlanginit", rootGroupId).ToUpper(), allLangDict,
                             new ExpirationCacheDependency(TimeSpan.FromMinutes(15d)));
                 }
-                return CurrentCultureResourceList(allLangDict).ToDictionary(srModel => srModel.key, srModel => srModel.value);
+                return CurrentCultureResourceList(allLangDict, fallbackToCn).ToDictionary(srModel => srModel.key, srModel => srModel.value);
             }
             catch (Exception ex)
             {
@@ -775,7 +774,7 @@
             else
             {
                 var cachedLangDict = (Dictionary<string, LanguageModel>)oAllLang;
-                return CurrentCultureResourceList(cachedLangDict).ToDictionary(srModel => srModel.key, srModel => srModel.value);
+                return CurrentCultureResourceList(cachedLangDict, fallbackToCn).ToDictionary(srModel => srModel.key, srModel => srModel.value);
             }
         }
     }
